Searches in TextSearchCriteria go wrong in two ways. When a pattern can match nothing, as `\d*` can, an empty match hides the real matches after it: the rest of that line is skipped, or the whole collection stops if the pattern spans lines. A single find on a line-spanning pattern can even return an empty result. Separately, a forward line-by-line search limited to a span can return text that runs past the span's end, so a replace could touch text outside it. Searches should pass over empty matches, keep going, and return only matches that lie inside the span.

There are two search paths here, and each has its own idea of what to do with a match once the regex has produced one. When the pattern can span lines, the whole span text is matched at once; otherwise the snapshot is walked line by line. Both go wrong on empty matches, and the line path also goes wrong at the end of the span. The two faults share a cause: the decision to accept a match is scattered over `Find`, `FindAll`, `FindIntraLineMatch` and `FindMatchHelper`.

Take the empty matches first. `FindMatchHelper` returns the first match it gets, even one of length zero, unless the whole-word filter is on and meets the empty match later, in which case it returns null. `FindIntraLineMatch` then accepts only a match with a length above zero and otherwise moves to the next line. So an empty match at the front of a line costs everything behind it on that line.

The loop in `FindAll` for line-spanning patterns is harsher. It runs while `match.Length > 0` and breaks as soon as the next match has length zero. That treats an empty match like a failed one, although they differ: a failed match means the text is exhausted, while an empty match only means that the pattern is satisfied by nothing at this position. `Match.Success` tells them apart, and `NextMatch` already steps forward after an empty match, so carrying on is safe and terminates.

With the pattern `\d*` and the text "12 34", the present code finds "12" at 0, then meets an empty match at 2 and gives up. On the line path the second call starts at 2, gets the empty match and leaves the line. On the whole-span path the loop breaks and nothing later in the span is collected. Passing over empty matches gives "12" at 0 and "34" at 3 on both paths, and the empty match at the end of the text is ignored in the same way.

`Find` on the whole-span path has the mirror image of this problem. It tests only for null before building a `TextSpan`, so `\d*` with Singleline on "ab 12" yields a result of length zero at offset 0. That is no use as a hit and disagrees with the line path, which never reports one. Under the new rule that search reports "12" at 3. A caller that receives an empty span today will notice, and that is a wanted difference.

The second fault is the end of the span. `FindMatchHelper` compares only the match's start index with the stop, and an index equal to the stop passes. On the whole-span path this is harmless, because the text handed to the regex is exactly the span's text. On the line path the regex sees the full line, so a forward match may begin before the span's end, or right at it, and finish beyond it.

Take the line "dog cat" at offset 0, the literal "cat" and a span of offset 0 and length 4. The match index is 4 and the stop is 4, so the match is accepted and the result covers 4 to 7, which lies entirely outside the span. With a limit of 4 on where a match may end, 4 plus 3 is 7, the match is refused and the result is empty. `FindReplaceAll` takes an optional span and probably gets its hits from `FindAll`, so this could rewrite text that the caller excluded.

I don't want to tighten the stop itself to cover this, because the stop and the span's end are different things. In a forward wrap pass the stop is the offset where the search began, and a match that straddles that offset is legitimate: with the caret in the middle of a word, the wrap should still find the word. So the stop keeps limiting where a match starts, and a separate limit, derived from the span's end, governs where it may finish.

Cutting the line text at the span's end before matching is the other obvious way. It would turn the cut into an end of text for the regex, so a pattern ending in `$` would begin to match in the middle of a line, and lookaheads would lose their context. Refusing a match that crosses the limit leaves every result that already fits in the span as it is. The price is that a greedy pattern such as `a+` is not shortened to fit: if its match crosses the limit, it is not reported, and the search goes on from the end of that match.

For the structure, I turn the helper into an iterator, `EnumerateTextMatches`, that owns all the acceptance rules: the stop, the empty match, the limit and the whole-word filter. It yields spans in snapshot offsets, so the callers need no arithmetic on match indexes. `EnumerateLineMatches` takes the place of the single-match line search and yields whatever the core routine finds on each line. Patching each loop on its own would be smaller, but it would leave the same rules in several copies, which is how they came to differ.

`FindAll` then only picks a path and collects the sequence, and `Find` takes the first item through a small `GetFirst`. Because the iterators are lazy, `Find` does no work after its first hit, and the wrap pass still runs only when the first pass gives nothing. As a side benefit, `FindAll` on the line path no longer looks up the line and reads its text again for every hit. Continuing with `NextMatch` starts from the same position as the present restart at the edge of the found span, so the order of hits is the same.

Direction needs care. Going backwards, matches arrive with falling indexes, so stopping at the first index past the stop is right both ways. An overrunning match is passed over rather than ending the sequence, since in a backward search a later match may still fit. I leave one asymmetry alone: a backward wrap stops at matches that begin before the starting offset, so it does not report one that straddles it. That is the present rule, and changing it is a separate decision.

The whole-word check keeps its inputs: the snapshot, the match and its snapshot offset. It has to go on reading neighbouring characters from the snapshot and not from the line text, so that a match at the edge of the searched text is still judged by what really surrounds it. An empty match never reaches it now. Today the filter gives up when a later match is empty; afterwards it moves on to the next one.

Tests should pin `\d*` over "12 34" on both paths, in both directions, with both numbers returned in search order. They should pin that a Singleline `Find` never returns an empty result, that "cat" over the first four characters of "dog cat" finds nothing, and that the same search over the full line finds it at 4. A forward wrap that starts in the middle of a word should still return that word. Ordinary literal searches, including whole-word ones over the whole document, should give the same results as today.

@@ -3,9 +3,9 @@
  * literal is escaped into a pattern, and options come either from the caller or from the case and
  * direction flags, where RightToLeft means searching backwards. InitializeRegex decides whether
  * the pattern can span lines. If it can, Find and FindAll match against the whole span text at
- * once. Otherwise FindIntraLineMatch walks the snapshot line by line. FindMatchHelper runs the
- * regex within a stop bound and applies the whole-word filter, which checks the snapshot
- * characters on each side of a match.
+ * once. Otherwise EnumerateLineMatches walks the snapshot line by line. EnumerateTextMatches runs
+ * the regex within a stop bound, passes over empty matches and those that run past the span, and
+ * applies the whole-word filter, which checks the snapshot characters on each side of a match.
  */
 using System;
 using System.Collections.Generic;
@@ -193,9 +193,9 @@
         #region Internal methods
 
         /// <summary>
-        /// Returns at most one result: the first match from startOffset in the search direction
-        /// inside span. When wrapIfNotFound is set and nothing is found, a second pass covers the
-        /// part of span on the other side of startOffset.
+        /// Returns at most one result: the first non-empty match from startOffset in the search
+        /// direction that lies inside span. When wrapIfNotFound is set and nothing is found, a
+        /// second pass covers the part of span on the other side of startOffset.
         /// </summary>
         internal TextSearchResultInfo Find(
             TextDocumentSnapshot snapshot,
@@ -221,8 +221,8 @@
                 // index 0 is still accepted.
                 int stopAtOffsetRelative = this.SearchBackwards ? -1 : span.Length;
 
-                Match match = FindMatchHelper(snapshot, text, span.Offset, startOffsetRelative, stopAtOffsetRelative, snapshotLength, searchBackwards);
-                if (match == null && wrapIfNotFound)
+                spanFound = GetFirst(this.EnumerateTextMatches(snapshot, text, span.Offset, startOffsetRelative, stopAtOffsetRelative, span.Length, snapshotLength, searchBackwards));
+                if (spanFound == null && wrapIfNotFound)
                 {
                     // The wrap pass runs from the opposite edge back to where the first pass
                     // began. With span length 50 and relative start 20 going forward, it searches
@@ -230,22 +230,18 @@
                     stopAtOffsetRelative = startOffsetRelative;
 
                     int wrapStartOffset = this.SearchBackwards ? span.Length : 0;
-                    match = FindMatchHelper(snapshot, text, span.Offset, wrapStartOffset, stopAtOffsetRelative, snapshotLength, searchBackwards);
-                }
-
-                // The relative match index is shifted back to a snapshot offset.
-                if (match != null)
-                    spanFound = new TextSpan(span.Offset + match.Index, match.Length);
+                    spanFound = GetFirst(this.EnumerateTextMatches(snapshot, text, span.Offset, wrapStartOffset, stopAtOffsetRelative, span.Length, snapshotLength, searchBackwards));
+                }
             }
             else
             {
                 // Line-by-line path: a normal pass first, then a wrap pass only if nothing was
                 // found and wrapping is allowed.
-                spanFound = this.FindIntraLineMatch(snapshot, span, startOffset, snapshotLength, false);
+                spanFound = GetFirst(this.EnumerateLineMatches(snapshot, span, startOffset, snapshotLength, false));
                 if (spanFound == null)
                 {
                     if (wrapIfNotFound)
-                        spanFound = this.FindIntraLineMatch(snapshot, span, startOffset, snapshotLength, true);
+                        spanFound = GetFirst(this.EnumerateLineMatches(snapshot, span, startOffset, snapshotLength, true));
                 }
             }
 
@@ -261,16 +257,16 @@
         }
 
         /// <summary>
-        /// Collects every match in span in the search direction, without wrapping.
+        /// Collects the non-empty matches that lie inside span, in the search direction and without
+        /// wrapping.
         /// </summary>
         internal TextSearchResultInfo FindAll(TextDocumentSnapshot snapshot, TextSpan span)
         {
             List<TextSearchResult> results = new List<TextSearchResult>();
 
             bool searchBackwards = this.SearchBackwards;
-            // The limit is the span edge reached last: the start when going backwards, the end
-            // when going forwards.
-            int stopAtOffset = searchBackwards ? span.Start : span.End;
+            // Either path yields its matches in search order, and one loop below collects them.
+            IEnumerable<TextSpan> spansFound;
 
             int snapshotLength = snapshot.Length;
 
@@ -278,67 +274,23 @@
             {
                 string text = snapshot.GetText(span.Offset, span.Length);
 
-                // A right-to-left regex starts from the end of the text, and a forward regex
-                // starts from 0.
-                Match match = _regex.Match(text, searchBackwards ? span.Length : 0);
-
-                bool wholeWordOnly = this.WholeWordOnly;
-
-                // A failed Match has length 0, so a failure and a zero-length match both end the
-                // collection. This also applies to the first match.
-                while (match != null && match.Length > 0)
-                {
-                    bool adjusts;
-                    if (wholeWordOnly)
-                        adjusts = IsWholeWordMatch(snapshot, match, span.Start + match.Index, snapshotLength);
-                    else
-                        adjusts = true;
-
-                    if (adjusts)
-                        results.Add(new TextSearchResult(new SnapshotSpan(snapshot, new TextSpan(match.Index + span.Start, match.Length))));
-
-                    match = match.NextMatch();
-
-                    // stopAtOffset minus span.Start turns the limit into a text-relative index: 0
-                    // backwards, span.Length forwards.
-                    if (match == null || match.Length == 0 || IsEndReached(stopAtOffset - span.Start, match.Index, searchBackwards))
-                        break;
-                }
+                // A right-to-left regex runs from the end of the text down to 0, and a forward
+                // regex runs from 0 up to the end.
+                int startOffsetRelative = searchBackwards ? span.Length : 0;
+                int stopAtOffsetRelative = searchBackwards ? 0 : span.Length;
+
+                spansFound = this.EnumerateTextMatches(snapshot, text, span.Offset, startOffsetRelative, stopAtOffsetRelative, span.Length, snapshotLength, searchBackwards);
             }
             else
             {
-                // The line path starts at the span edge that matches the direction and moves the
-                // start past each hit.
+                // The line path starts at the span edge that matches the direction.
                 int startOffset = searchBackwards ? span.End : span.Start;
 
-                while (true)
-                {
-                    TextSpan? spanFound = this.FindIntraLineMatch(snapshot, span, startOffset, snapshotLength, false);
-                    if (spanFound == null)
-                        break;
-
-                    results.Add(new TextSearchResult(new SnapshotSpan(snapshot, spanFound.Value)));
-                    if (searchBackwards)
-                    {
-                        // The next pass starts at the edge of the found span; for example a forward
-                        // match at 10 of length 3 continues at 13.
-                        startOffset = spanFound.Value.Start;
-                        // The next backward pass begins at the match start, so later hits lie to
-                        // its left. The loop ends once that start falls before the span start.
-                        if (startOffset < stopAtOffset)
-                            break;
-                    }
-                    else
-                    {
-                        startOffset = spanFound.Value.End;
-                        // Once the next start passes span.End the loop stops. A start exactly at
-                        // span.End also ends it, because FindIntraLineMatch returns null for an
-                        // empty range.
-                        if (startOffset > stopAtOffset)
-                            break;
-                    }
-                }
-            }
+                spansFound = this.EnumerateLineMatches(snapshot, span, startOffset, snapshotLength, false);
+            }
+
+            foreach (TextSpan spanFound in spansFound)
+                results.Add(new TextSearchResult(new SnapshotSpan(snapshot, spanFound)));
 
             return new TextSearchResultInfo(this, results);
         }
@@ -347,19 +299,18 @@
         #region Private methods
 
         /// <summary>
-        /// Finds the first match, line by line, between a start and a stop that depend on direction
+        /// Yields the matches, line by line, between a start and a stop that depend on direction
         /// and pass. A normal pass runs from startOffset to the far span edge. A wrap pass runs
-        /// from the near span edge back to startOffset.
-        /// </summary>
-        private TextSpan? FindIntraLineMatch(
+        /// from the near span edge back to startOffset. Lines are read only as matches are asked
+        /// for, so a caller that wants one match can stop after it.
+        /// </summary>
+        private IEnumerable<TextSpan> EnumerateLineMatches(
             TextDocumentSnapshot snapshot,
             TextSpan span,
             int startOffset,
             int snapshotLength,
             bool isWrapPass)
         {
-            Match match = null;
-
             bool searchBackwards = SearchBackwards;
 
             int startOffset_i;
@@ -377,10 +328,10 @@
                     stopAtOffset_i = span.Start;
                 }
 
-                // An empty or inverted range means there is nothing to search, and null is
-                // returned.
+                // An empty or inverted range means there is nothing to search, and no match is
+                // yielded.
                 if (startOffset_i <= stopAtOffset_i)
-                    return null;
+                    yield break;
             }
             else
             {
@@ -396,7 +347,7 @@
                 }
 
                 if (startOffset_i >= stopAtOffset_i)
-                    return null;
+                    yield break;
             }
 
 
@@ -447,57 +398,72 @@
                 if (lineStartAdjusted > lineText.Length)
                     continue;
 
+                // The regex sees the whole line, so a match can begin inside the span and run past
+                // its end. The limit comes from the span and not from the stop, because a forward
+                // wrap pass may return a match that crosses the offset the search began at.
+                int lineLimit = Math.Min(span.End, endOffset) - overallOffset;
+
                 // overallOffset lets the whole-word check look at snapshot characters beyond the
-                // line. A zero-length match is treated as no match.
-                match = FindMatchHelper(snapshot, lineText, overallOffset, lineStartAdjusted, lineStopAdjusted, snapshotLength, searchBackwards);
-                if (match != null && match.Length > 0)
-                    return new TextSpan(overallOffset + match.Index, match.Length);
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Runs the regex from startOffset and rejects a first match whose index is past the stop.
-        /// With whole-word filtering, it keeps calling NextMatch until a match passes. It returns
-        /// null once matches run out, become zero-length, or cross the stop.
-        /// </summary>
-        private Match FindMatchHelper(
+                // line.
+                foreach (TextSpan spanFound in this.EnumerateTextMatches(snapshot, lineText, overallOffset, lineStartAdjusted, lineStopAdjusted, lineLimit, snapshotLength, searchBackwards))
+                    yield return spanFound;
+            }
+        }
+
+        /// <summary>
+        /// Runs the regex over text from startOffset and yields each accepted match as a span in
+        /// snapshot offsets. The stop bounds where a match may start, and endLimit bounds where it
+        /// may end. Both are relative to text, as is startOffset. Matches that are empty, run past
+        /// endLimit or fail the whole-word filter are passed over without ending the search.
+        /// </summary>
+        private IEnumerable<TextSpan> EnumerateTextMatches(
             TextDocumentSnapshot snapshot,
             string text,
             int additionalOffset,
             int startOffset,
-            int stopAtOffet,
+            int stopAtOffset,
+            int endLimit,
             int snapshotLength,
             bool searchBackwards)
         {
-            Match match = _regex.Match(text, startOffset);
-            if (!match.Success)
-                return null;
-
-            // Only the match's start index is compared with the stop, and an index equal to the
-            // stop is still accepted.
-            if (IsEndReached(stopAtOffet, match.Index, searchBackwards))
-                return null;
-
             bool wholeWordOnly = this.WholeWordOnly;
 
-            if (wholeWordOnly)
-            {
-                while (match != null && match.Length > 0)
-                {
-                    // additionalOffset turns the text-relative index into a snapshot offset, so
-                    // the neighbouring characters come from the snapshot itself.
-                    if (IsWholeWordMatch(snapshot, match, additionalOffset + match.Index, snapshotLength))
-                        break;
-
-                    match = match.NextMatch();
-                    if (match == null || match.Length == 0 || IsEndReached(stopAtOffet, match.Index, searchBackwards))
-                        return null;
-                }
-            }
-
-            return match;
+            // Success, not the length, tells when the text is exhausted. After an empty match,
+            // NextMatch moves on by one character, so the loop always ends.
+            for (Match match = _regex.Match(text, startOffset); match.Success; match = match.NextMatch())
+            {
+                // Only the match's start index is compared with the stop, and an index equal to
+                // the stop is still accepted. Later matches lie further on in the search
+                // direction, so nothing after this one can qualify.
+                if (IsEndReached(stopAtOffset, match.Index, searchBackwards))
+                    yield break;
+
+                // For example, "\d*" on "12 34" gives an empty match at 2, and "34" follows it.
+                if (match.Length == 0)
+                    continue;
+
+                if (match.Index + match.Length > endLimit)
+                    continue;
+
+                // additionalOffset turns the text-relative index into a snapshot offset, so the
+                // neighbouring characters come from the snapshot itself.
+                int offset = additionalOffset + match.Index;
+                if (wholeWordOnly && !IsWholeWordMatch(snapshot, match, offset, snapshotLength))
+                    continue;
+
+                yield return new TextSpan(offset, match.Length);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first span, or null when there is none. Nothing after the first is computed.
+        /// </summary>
+        private static TextSpan? GetFirst(IEnumerable<TextSpan> spans)
+        {
+            foreach (TextSpan span in spans)
+                return span;
+
+            return null;
         }
 
         private void InitializeRegex(bool wholeWordOnly)
